The checkable tree cannot show a partially checked branch. A parent counts as checked as soon as any one child is checked, so a folder with one of ten leaves ticked looks exactly like one with all ten ticked. Users cannot tell a complete selection from a partial one without expanding every branch. I want each inner node to know when its leaves are mixed and to expose a three-state value that a three-state check box can bind to. Setting that value should check or uncheck the subtree as usual. The existing IsChecked behaviour, events and counts must not change.

Today the check state of a node is a single bool stored under IsChecked. SetIsChecked pushes a new value down to every child with updateParent false. It then walks up: for the parent it looks through Parent.Nodes, sets the parent true if any child is checked and false otherwise, and calls Parent.SetIsChecked with updateChildren false so siblings keep their state. The rule "a parent is checked when any child is checked" is deliberate, while the leaf count and the CheckedNodeCountChanged event look only at leaves and ignore an inner node's own IsChecked. Its cost is that a parent's bool cannot tell "some" from "all". Take P with leaves A and B. Checking only A gives P.IsChecked true. Checking both also gives P.IsChecked true. Nothing on P tells the two cases apart.

The obvious fix would be to turn IsChecked into a bool? and store null for the mixed case. I rule that out. IsChecked is a public virtual bool, SetIsChecked and the leaf counting compare it against true and false, and other code and bindings probably treat it as a plain bool. Changing its type would break them, and the "any child checked" meaning would silently change for every consumer. So IsChecked keeps its type and meaning. I add a separate read-only IsPartiallyChecked and a three-state CheckState (bool?) beside it. CheckState is true when the node is checked and not partial, null when it is partially checked, and false when it is unchecked.

What does "partially checked" mean for one node? A leaf never is. An inner node is partial when any direct child is partial, or when it has at least one checked child and at least one unchecked child. Looking only at direct children is enough, because each child already summarises its own subtree. A checked non-partial child has all its leaves checked, an unchecked child has none, and a partial child has a mix. A private RefreshPartialCheckState computes this from Nodes in one pass. I deliberately walk Nodes and not NodesView, so a branch hidden by the filter still counts. Otherwise filtering the view would change what the check box reports about data the user did not touch.

Next I need to hook this into the existing propagation without changing it. There are three points. When IsChecked actually changes in the else branch, CheckState must follow, so the new value is re-derived right after the SetPropertyValue call. After the downward loop in the updateChildren branch, every descendant holds the same value, so the node refreshes its own partial state; the result is false. On the way up, the parent's partial state is refreshed before Parent.SetIsChecked runs. Both of the parent's values are therefore current when that call moves on to the grandparent.

The upward walk already has a property that makes this work. When the value is unchanged and true, SetIsChecked still propagates. A parent whose bool stays true can still move from partial to full or back, and because the walk continues, the grandparent gets recomputed as well. When the value is unchanged and false, the method returns early. That is safe here because the parent's partial state was refreshed before the call. A node whose children are all unchecked cannot be partial anyway, so nothing above it can change.

I store CheckState rather than compute it in the getter. Every other property here goes through PropertyValue and SetPropertyValue, and that is probably where VMBase raises its change notifications. A getter that merely combined IsChecked and IsPartiallyChecked would never be announced to a binding. So a private UpdateCheckState derives the value and stores it. The IsPartiallyChecked setter, which is private, calls it after storing, and so does the IsChecked change.

The CheckState setter has to fit a three-state check box, which cycles unchecked, checked, indeterminate. A user clicking a fully checked box produces null, and clicking an indeterminate box produces false. Treating null as "uncheck" gives the expected behaviour: a partial node clicked once becomes fully unchecked, and clicked again becomes fully checked. So the setter calls SetIsChecked(value == true, true, true) and then re-derives the stored value. The property never holds a null the user wrote; it only holds what the tree actually is. Setting true on a partial node is the interesting case. IsChecked is already true, the unchanged-true path still runs updateChildren, every leaf gets checked, and the node's partial state clears.

Here is the example under the new lines. Take R with children P (leaves A, B) and Q (leaf C), all unchecked. Checking A sets A true and refreshes A's partial state to false. Going up, P has one checked and one unchecked child, so P.IsPartiallyChecked becomes true, then P.IsChecked becomes true, and P.CheckState ends as null. The walk continues to R. R has a partial child, so R is partial, R.IsChecked becomes true, and R.CheckState is null. Checking B next makes P non-partial with CheckState true. R still sees P checked and Q unchecked, so R stays partial with CheckState null. Under the present lines the same steps leave R and P simply true after the first click, indistinguishable from a full selection.

Trees are often built by adding children straight into Nodes, as the constructor comment says the caller must. Changes made that way never pass through the IsChecked setter. SetNodes now refreshes the node's own partial state from the new list, guarding against a null list. For trees assembled by hand or loaded in bulk, I add a public UpdatePartialCheckStates that recomputes the partial state post-order over the whole subtree. It leaves IsChecked itself alone, just as UpdateCheckedLeafNodesCount only caches counts. I place it next to that method because it is the same kind of maintenance walk.

The constructors need initial values. PropertyValue<bool?> for an unset key would probably come back null, which would mean "partial" on a fresh node. Each constructor therefore sets IsPartiallyChecked to false alongside IsHighlighted, in the same style. That also stores CheckState as false, since IsChecked starts false. SetNodes runs earlier in the constructor and already derives the same values. Because SetNodes is virtual, an override might not call the base, so the explicit line stays. The constructor summary has to mention the new initial state.

Cloning needs little work. CloneTo attaches cloned children through SetNodes, which now recomputes the target's partial state from those clones. Each clone computed its own state in its own CloneTo. The earlier targetItem.IsChecked = IsChecked, done while the target has no children, briefly leaves it non-partial, and SetNodes corrects that. I only extend the comment there. The class header comment and the comment on the unchanged-true early return also need a clause, because their statements are now incomplete.

Some things deliberately stay the same. CheckedLeafNodeCount, UpdateCheckedNodesNumberForBranch and the CheckedNodeCountChanged condition are untouched. The event still fires only on the leaf whose change moved the root total, and only while NotifyCheckedNodeChanges is on. The parent rule "checked when any child is checked" is unchanged too, so IsChecked readers see exactly what they see today.

Tests should pin down the following. Checking one of two leaves makes the parent partial with CheckState null while IsChecked is true. Checking the second makes CheckState true. Unchecking both returns false with no partial flag. Setting CheckState true on a partial node checks every leaf. Setting null unchecks the subtree. A grandparent reports partial when a partial child sits next to an unchecked one. UpdatePartialCheckStates fixes a tree whose leaves were checked before being added to their parent. Finally, a filtered-out checked child still makes its parent partial.

@@ -2,7 +2,9 @@
  * Models one node of a checkable, filterable tree shown in a WPF tree view. Each node keeps its
  * children in a List, a ListCollectionView over that list, a link to its parent and the TreeVM
  * that owns it. Selection is mirrored into the owner's SelectedItem, and check state flows down to
- * children and up through parents. Filtering walks the subtree and sets IsVisible and IsExpanded.
+ * children and up through parents; an inner node whose leaves are mixed is also marked partially
+ * checked, which a three-state check box can show through CheckState. Filtering walks the subtree
+ * and sets IsVisible and IsExpanded.
  * When the owner enables notifications, a leaf's check change recounts checked leaves from the
  * root and raises CheckedNodeCountChanged if the total moved.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Parent has no public setter, so constructors store it directly. The new item is not
         /// added to parent.Nodes; the caller must add it. Every node starts with an empty child
-        /// list and view, visible, active, not highlighted, with a zero checked-leaf count.
+        /// list and view, visible, active, not highlighted, not partially checked, with a zero
+        /// checked-leaf count.
         /// </summary>
         public TreeItemVM(TreeVM owner, TreeItemVM parent, string text1)
         {
@@ -44,6 +47,7 @@
             Text2 = string.Empty;
 
             IsHighlighted = false;
+            IsPartiallyChecked = false;
             IsVisible = true;
             IsActive = true;
             CheckedLeafNodeCount = 0;
@@ -65,6 +69,7 @@
             Text2 = text2 ?? string.Empty;
 
             IsHighlighted = false;
+            IsPartiallyChecked = false;
             IsVisible = true;
             IsActive = true;
             CheckedLeafNodeCount = 0;
@@ -87,6 +92,7 @@
             Id = id;
 
             IsHighlighted = false;
+            IsPartiallyChecked = false;
             IsVisible = true;
             IsActive = true;
             CheckedLeafNodeCount = 0;
@@ -109,6 +115,7 @@
             Tag = tag;
 
             IsHighlighted = false;
+            IsPartiallyChecked = false;
             IsVisible = true;
             IsActive = true;
             CheckedLeafNodeCount = 0;
@@ -229,6 +236,47 @@
             set
             {
                 SetIsChecked(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// True for an inner node whose leaves are mixed: some checked and some not. A leaf is
+        /// never partially checked. IsChecked stays true for such a node, because a parent is
+        /// checked when any of its children is checked. All children in Nodes count, including
+        /// those the view's filter hides.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return PropertyValue<bool>(nameof(IsPartiallyChecked));
+            }
+            private set
+            {
+                SetPropertyValue(nameof(IsPartiallyChecked), value);
+                UpdateCheckState();
+            }
+        }
+
+        /// <summary>
+        /// Three-state view of the check, meant for a three-state check box: true when checked
+        /// and not partial, null when partially checked, false when unchecked. Setting true or
+        /// false behaves like setting IsChecked. Setting null, which a three-state check box
+        /// produces when cycling on from checked, unchecks the node and its subtree. The stored
+        /// value is always derived from the tree, never the null that was written.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                return PropertyValue<bool?>(nameof(CheckState));
+            }
+            set
+            {
+                SetIsChecked(value == true, true, true);
+
+                // Store the derived value again, so a written null reads back as the real state.
+                UpdateCheckState();
             }
         }
 
@@ -687,6 +735,10 @@
             // previous NodesView is dropped, and bindings must re-read NodesView.
             SetPropertyValue(nameof(Nodes), nodeList);
             SetPropertyValue(nameof(NodesView), new ListCollectionView(Nodes));
+
+            // The new children may carry their own check states, so this node's partial state is
+            // worked out again from them. The parent is not updated here.
+            RefreshPartialCheckState();
         }
 
         public int UpdateCheckedLeafNodesCount()
@@ -712,6 +764,24 @@
             CheckedLeafNodeCount = nodeCount;
 
             return nodeCount;
+        }
+
+        /// <summary>
+        /// Recomputes IsPartiallyChecked and CheckState for this node and its whole subtree,
+        /// children first. Use it after building or changing Nodes directly, because such
+        /// changes do not go through the IsChecked setter. IsChecked itself is left as it is.
+        /// </summary>
+        public void UpdatePartialCheckStates()
+        {
+            if (Nodes != null)
+            {
+                foreach (var node in Nodes)
+                {
+                    node.UpdatePartialCheckStates();
+                }
+            }
+
+            RefreshPartialCheckState();
         }
 
         /// <summary>
@@ -810,7 +880,8 @@
             if (Nodes != null)
             {
                 // Each child is copied through its own Clone, so the copy reaches the whole
-                // subtree, and SetNodes gives the target a fresh view.
+                // subtree, and SetNodes gives the target a fresh view and works out its partial
+                // check state from the cloned children.
                 targetItem.SetNodes(new List<TreeItemVM>(Nodes.Select(c => (TreeItemVM)c.Clone()).ToList()));
 
                 foreach (var child in targetItem.Nodes)
@@ -842,7 +913,9 @@
         private void SetIsChecked(bool value, bool updateChildren, bool updateParent)
         {
             // When the value is unchanged, the method returns at once for false, or when both
-            // update flags are off. An unchanged true still propagates.
+            // update flags are off. An unchanged true still propagates, which is what lets a
+            // partially checked node, already true, be fully checked again through its children
+            // and lets an ancestor's partial state be recomputed on the way up.
             if (value == IsChecked)
             {
                 // If property value did not change, there is nothing to do (unless 
@@ -856,6 +929,8 @@
             else
             {
                 SetPropertyValue(nameof(IsChecked), value);
+                // Keep the three-state value in step with the new check.
+                UpdateCheckState();
 
                 // Only leaves trigger the recount, because inner nodes do not count toward
                 // CheckedLeafNodeCount. The event fires on this leaf when the root total changed.
@@ -875,6 +950,9 @@
                 {
                     item.SetIsChecked(value, true, false);
                 }
+
+                // Every descendant now shares value, so this node is no longer partial.
+                RefreshPartialCheckState();
             }
 
             if (updateParent && Parent != null)
@@ -894,8 +972,56 @@
                     }
                 }
 
+                // The parent's partial state is worked out from its children before its own check
+                // is set, so both values are current when the walk moves on to the grandparent.
+                Parent.RefreshPartialCheckState();
                 Parent.SetIsChecked(set, false, true);
             }
+        }
+
+        /// <summary>
+        /// Works out IsPartiallyChecked from the direct children. A node is partial when any
+        /// child is partial, or when it has both a checked and an unchecked child. Each child
+        /// already sums up its own subtree, so one level is enough. A node without children is
+        /// never partial.
+        /// </summary>
+        private void RefreshPartialCheckState()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            bool anyPartial = false;
+
+            if (Nodes != null)
+            {
+                foreach (var node in Nodes)
+                {
+                    if (node.IsPartiallyChecked)
+                    {
+                        anyPartial = true;
+                    }
+                    else if (node.IsChecked)
+                    {
+                        anyChecked = true;
+                    }
+                    else
+                    {
+                        anyUnchecked = true;
+                    }
+                }
+            }
+
+            IsPartiallyChecked = anyPartial || (anyChecked && anyUnchecked);
+        }
+
+        /// <summary>
+        /// Stores CheckState from IsChecked and IsPartiallyChecked: null when partial, otherwise
+        /// the value of IsChecked.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            bool? state = IsChecked ? (IsPartiallyChecked ? (bool?)null : true) : false;
+
+            SetPropertyValue(nameof(CheckState), state);
         }
     }
 }
